The save test says it reloads every copy it makes, but only the file copy is checked for the edited rotation. The WriteBlock copy, the incremental save and the versioned save are never shown to carry the change. A save that dropped the edit would still pass.

The test rotates the first page of the sample to `PageRotate.Rotate270`. The comment there says the rotation marks the saved copies as coming from the edited document. Only the copy saved to a path is loaded back and checked for that rotation. The copy assembled from `WriteBlock` is reloaded, but it is checked only for page count and title, and both of those come unchanged from the sample. The incremental stream is only compared by length against the sample file. The versioned stream is only checked for its `%PDF-1.4` header.

So a save path that wrote the original document without the pending page change would pass all three checks. The incremental case matters most. Its whole point is that the changes are appended after the original bytes. A longer output does not prove that the appended section holds the new rotation, or that a reader picks it up over the original page object.

I will tighten the checks instead of replacing them. The `fromBlocks` block also gets an assertion on `Pages[0].Rotation`. The incremental and versioned streams are loaded back through `PdfDocument.Load(byte[])` using `ToArray()`, the same overload the block copy already uses, and each is checked for `Rotate270`. Going through the byte array avoids having to rewind the streams, whose positions sit at the end after `Save`. For the incremental copy I also check that there are still 2 pages, so the appended update is known not to disturb the page tree.

Two examples. Under the present checks, an incremental save that appended nothing useful still passes, because it is longer than the sample file. With the new checks it fails, because `Pages[0].Rotation` comes back as the sample's original value rather than `Rotate270`. The same holds for a versioned save that kept the header but lost the edit: `%PDF-1.4` still matches, and the new rotation assertion catches it. The existing assertions on length, header, title and page count all stay as they are.

@@ -44,6 +44,7 @@
             {
                 Assert.Equal(2, fromBlocks.Pages.Count);
                 Assert.Equal("Sample document", fromBlocks.Title);
+                Assert.Equal(PageRotate.Rotate270, fromBlocks.Pages[0].Rotation);
             }
 
             using var stream = new MemoryStream();
@@ -51,10 +52,18 @@
             // An incremental save writes the original bytes with the changes appended after them,
             // so the result is longer than the sample file.
             Assert.True(stream.Length > new FileInfo(TestFiles.Sample).Length);
+            // The appended changes must be the ones a reader sees when the copy is loaded back.
+            using (var fromIncremental = PdfDocument.Load(stream.ToArray()))
+            {
+                Assert.Equal(2, fromIncremental.Pages.Count);
+                Assert.Equal(PageRotate.Rotate270, fromIncremental.Pages[0].Rotation);
+            }
 
             using var versioned = new MemoryStream();
             document.Save(versioned, SaveFlags.NoIncremental, 14);
             Assert.StartsWith("%PDF-1.4", System.Text.Encoding.ASCII.GetString(versioned.ToArray(), 0, 8));
+            using (var fromVersioned = PdfDocument.Load(versioned.ToArray()))
+                Assert.Equal(PageRotate.Rotate270, fromVersioned.Pages[0].Rotation);
         }
 
         [Fact]
